Several popup entry points fail silently or with bare exceptions when a named popup, prefab or argument is missing. The worst case is the reward flow. If "PopUp_GetRwd" or its coin generator is absent, the player's reward callback never runs and nothing is logged, so the reward is simply lost. The same happens with the callback of the congratulation popup. Missing tip prefabs and a short label list for the new-fish popup throw generic exceptions that do not say what is wrong.

These failures should be reported with messages that name the missing popup, resource or argument. Rewards should still be delivered when their popup cannot be shown.

The file is the main doorway through which the game opens its popups. Most methods look a popup up by name with UIPopup.GetPopup or load a prefab from Resources, then trust the result. A few methods check for a missing popup, but they react by returning quietly. The rest do not check at all, and a missing asset turns into an exception that names nothing.

The reward path is the case that actually costs the player something. PopOutGetRwd returns as soon as GetPopup("PopUp_GetRwd") gives null, and its own doc comment admits that animaFinished is then never called. Reward flows credit coins and gems inside that callback; the challenge-pass screen, for instance, passes its animaFinished straight through. A renamed or missing popup therefore swallows the reward without a trace. The popup can also exist without a CoinGenerator among its children. In that case the current code has already called Show and set the overlay, and then generator.Init fails with a NullReferenceException. The popup stays on screen with its overlay blocking input, and the reward is lost again.

Take PopOutGetRwd(100, 5, credit) with the popup absent. Today it returns, credit never runs and nothing is logged. I want it to log an error naming 'PopUp_GetRwd' together with coin 100 and gem 5, and then invoke credit once so the reward still lands. I also want to look the generator up before Show. If the generator is missing, the method reports that by name, destroys the instantiated popup and credits the reward the same way. That way the popup never appears half-initialised. The closing callback, which hides the popup and calls MainUI.ShowTutAccelerate, does not run in either fallback, because nothing was shown. I have to correct the doc comment, since "animaFinished is never called" stops being true.

Delivering the reward without the animation is a deliberate choice. The other option the code suggests is to keep returning and only add a log line. That would make the fault visible to developers, but it still costs players their coins. The callback takes no arguments and the caller owns the crediting, so calling it directly is safe.

PopUpCongraRwd has the same shape. If "PopUp_CongraGetRwd" is missing it returns, and the get action is never invoked. Since the lottery delivers its prize through that action, I treat it the same way: log the popup name and invoke get once. The existing comment about hiding before get and skipping a null get still holds for the normal path. I extend it to describe the fallback. PopUpRateInfo is purely informational, so a warning naming 'UIPopup_RateInfo' is enough there, and its early return stays.

PopUpTips calls Instantiate directly on Resources.Load results. If "PopUp/popUp" or "PopUp/Tips" is missing or lacks the expected component, Instantiate receives null and Unity throws an argument exception that does not mention the path. There is also an ordering problem: counter is set to 1 before the Tips prefab is instantiated. I want each load to be checked and, on failure, to log the resource path and the dropped message and then return. I move the counter assignment after the Tips load succeeds, so a failed load does not throttle the next tip for a second. Tips are advisory, so dropping one with an error log is better than throwing out of whatever UI handler asked for it. A test could pin down that a tip requested within a second of a successful one is still dropped. The check still reads counter >= 0 against the value Update lowers.

PopOutGetFish reads info[0] and info[1] after it has already fetched "NewFish" and assigned the skeleton data. Consider PopOutGetFish(asset, "Shark"). Today the popup is fetched, the skeleton is set, and then an IndexOutOfRangeException is thrown from the label line, leaving an unshown popup behind. I want the method to validate info first. It should throw an ArgumentException for the "info" parameter saying that two label texts are needed and that it got 1 (or 0 for a null array). This happens before any popup is fetched. If the popup itself is missing, the method logs its name and returns instead of failing inside GetComponentInChildren. A caller that passes two or more strings sees no difference. The comment about expecting two strings becomes a statement of what is enforced.

I do not touch the remaining methods such as PopOutExtraRWD or PopUpFreeLevelUp. They do not swallow a reward callback, and guarding every lookup the same way would stray from this purpose. Names, signatures and the popup names passed to GetPopup stay as they are, so the callers all compile and behave the same on the success path.

Tests should cover four things. First, PopOutGetRwd with a missing popup and with a popup lacking a CoinGenerator invokes animaFinished exactly once and logs an error containing the popup name. Second, PopUpCongraRwd with a missing popup invokes get once. Third, PopOutGetFish with one label throws an ArgumentException whose ParamName is "info". Fourth, a missing Tips prefab does not leave counter set.

@@ -25,7 +25,12 @@
 
     public static void PopUpTips(string message){
         if (Instance == null) {
-            PopUp inst = Instantiate(Resources.Load<PopUp> ("PopUp/popUp"));
+            var prefab = Resources.Load<PopUp> ("PopUp/popUp");
+            if (prefab == null) {
+                Debug.LogError ("PopUp.PopUpTips: Resources/PopUp/popUp is missing or has no PopUp component; tip dropped: " + message);
+                return;
+            }
+            PopUp inst = Instantiate(prefab);
             inst.gameObject.name = "PopUp";
             Instance = inst;
         }
@@ -35,8 +40,14 @@
         if (Instance.counter >= 0) {
             return;
         }
+        var tipsPrefab = Resources.Load<PopUpTipsUI> ("PopUp/Tips");
+        if (tipsPrefab == null) {
+            // The counter is left alone so a failed load does not throttle the next tip.
+            Debug.LogError ("PopUp.PopUpTips: Resources/PopUp/Tips is missing or has no PopUpTipsUI component; tip dropped: " + message);
+            return;
+        }
         Instance.counter = 1f;
-        var tips = Instantiate (Resources.Load<PopUpTipsUI> ("PopUp/Tips"));
+        var tips = Instantiate (tipsPrefab);
         // The tip stretches to fill the AirCraft canvas because both offsets are zeroed.
         tips.transform.SetParent (UICanvas.GetUICanvas("AirCraft").transform);
         var rect = tips.GetComponent<RectTransform> ();
@@ -56,12 +67,23 @@
 
     /// <summary>
     /// coin and gem go to the CoinGenerator, which calls animaFinished when its animation ends and
-    /// then the closing callback. If the PopUp_GetRwd popup cannot be found, nothing is shown and
-    /// animaFinished is never called.
+    /// then the closing callback. If the PopUp_GetRwd popup or its CoinGenerator cannot be found,
+    /// an error is logged, nothing is shown and animaFinished is called at once so the reward is
+    /// still credited; the closing callback does not run in that case.
     /// </summary>
     public static void PopOutGetRwd(int coin = 0,int gem = 0,UnityAction animaFinished = null,bool rayCast=false){
         var _popUpGetRwd = UIPopup.GetPopup ("PopUp_GetRwd");
         if (_popUpGetRwd == null) {
+            Debug.LogError ("PopUp.PopOutGetRwd: popup 'PopUp_GetRwd' was not found; crediting coin " + coin + " and gem " + gem + " without the animation.");
+            animaFinished?.Invoke ();
+            return;
+        }
+
+        var generator = _popUpGetRwd.GetComponentInChildren<CoinGenerator> (true);
+        if (generator == null) {
+            Debug.LogError ("PopUp.PopOutGetRwd: popup 'PopUp_GetRwd' has no CoinGenerator in its children; crediting coin " + coin + " and gem " + gem + " without the animation.");
+            Destroy (_popUpGetRwd.gameObject);
+            animaFinished?.Invoke ();
             return;
         }
 
@@ -70,7 +92,6 @@
         // is blocked.
         _popUpGetRwd.Overlay.RectTransform.GetComponent<UnityEngine.UI.Image> ().raycastTarget = !rayCast;
 
-        var generator = _popUpGetRwd.GetComponentInChildren<CoinGenerator> (true);
         generator.Init(coin,gem,animaFinished,()=>{
             _popUpGetRwd.Hide(false);
             MainUI.ShowTutAccelerate();
@@ -94,9 +115,17 @@
     }
 
     internal static void PopOutGetFish(SkeletonDataAsset _skeletonData, params string []info) {
+        // At least two strings are required and checked before the popup is fetched.
+        if (info == null || info.Length < 2) {
+            throw new System.ArgumentException ("PopUp.PopOutGetFish needs two label texts but got " + (info == null ? 0 : info.Length) + ".", "info");
+        }
         var pop = UIPopup.GetPopup ("NewFish");
+        if (pop == null) {
+            Debug.LogError ("PopUp.PopOutGetFish: popup 'NewFish' was not found.");
+            return;
+        }
         pop.GetComponentInChildren<SkeletonGraphic>(true).skeletonDataAsset = _skeletonData;
-        // Expects at least two strings; the first two fill the labels.
+        // The first two strings fill the labels.
         pop.Data.SetLabelsTexts (info[0], info[1]);
         pop.Show ();
     }
@@ -183,6 +212,7 @@
     public static void PopUpRateInfo() {
         var _popUp =UIPopup.GetPopup("UIPopup_RateInfo");
         if (_popUp == null) {
+            Debug.LogWarning ("PopUp.PopUpRateInfo: popup 'UIPopup_RateInfo' was not found.");
             return;
         }
 
@@ -202,6 +232,9 @@
     public static void PopUpCongraRwd(Sprite content,string desc, System.Action get) {
         var _popUpCongraRwd = UIPopup.GetPopup ("PopUp_CongraGetRwd");
         if (_popUpCongraRwd == null) {
+            // Without the popup the reward is still delivered once, so it is not lost.
+            Debug.LogError ("PopUp.PopUpCongraRwd: popup 'PopUp_CongraGetRwd' was not found; delivering the reward without it.");
+            get?.Invoke();
             return;
         }
 
